The record of who is signed in only works when a user's grade is exactly one character long. A user whose grade is "10", or who has no grade, is treated as having logged in elsewhere and is signed out of their only session. Logging out does not remove them from the online list, and the list shows the wrong grade for them. Sign-in tracking should work for a grade of any length, and the list should show the whole grade. The "logged in elsewhere" check should also stay correct while other users are signing in or out.

The online dictionary maps a user name to one string, and ULogin builds that string as tgrade + HttpContext.Current.Session.SessionID. Nothing marks where the grade stops and the session ID begins. Every reader assumes the boundary is after the first character: GetOnlineFormat takes Substring(0, 1) as the grade, while DelOnlineUser and DelAnyOnlineUser take Substring(1) as the session ID. That holds only for a grade of exactly one character, and the writing side does nothing to guarantee it.

Take a user "abc" with grade "10" who signs in from a session whose ID is "k2x". The stored value is "10k2x". When DelAnyOnlineUser next runs for that session, Substring(1) gives "0k2x", which differs from "k2x". The method concludes that the user has logged in somewhere else, removes the session key, blanks the user-code cookie and returns true. The user has one session and has just lost it. With grade "3" the value is "3k2x", the comparison succeeds, and nothing looks wrong.

An empty grade fails in the other direction. The stored value is then just "k2x", Substring(1) gives "2x", and the comparison fails again. The grade is a column value turned into text, so an unset one probably arrives as an empty string. I therefore treat the empty grade as an ordinary case and not as bad data to be rejected at login.

Logging out has the same fault with the opposite symptom. DelOnlineUser removes the entry only when the session part matches, which is the right rule, because an old session must not drop a newer login. For grade "10" the match never succeeds, so the entry stays in the dictionary after the user has left. GetOnlineFormat walks every entry, so the user goes on being listed, and with the wrong grade: {0} is "1" for a grade of "10", and for an empty grade it is "k", the first character of the session ID.

The cause is the joined string, so I want to stop joining. I keep the grade and the session ID as two fields of a small private nested class, OnlineUser, and make the dictionary's value type that class. There is then no boundary to guess. The class exposes the grade through Grade and answers one question about the session through IsFrom, which compares the given ID with the stored one. Both methods that care about the session ask it the same way, so they cannot drift apart.

A narrower repair would keep the string and split it differently. Putting a separator between the parts works only if no grade ever contains it, which swaps one assumption about the data for another. Taking the session ID from the end with EndsWith needs no separator, but GetOnlineFormat has no session ID at hand to subtract when it wants the grade, so it would have to know the ID's length. Padding the grade to a fixed width just moves the limit. Two fields cost a few more lines and make no assumption at all.

A dictionary of arrays, or of a generic pair, would also separate the values, but the readers would then index by position or use names such as Key and Value that say nothing about a grade or a session. I prefer the named class. Its fields are readonly, so an entry is never changed in place. ULogin already removes the old entry and adds a fresh one, so that suits it without altering how it works.

While looking at DelAnyOnlineUser I see a second way it can give a wrong answer. It calls TryGetValue without taking lockHelper, although ULogin and DelOnlineUser change the dictionary under that lock. Dictionary does not support a read running alongside a write. Even leaving aside its internal state, ULogin replaces an entry by Remove and then Add. A check that lands between the two finds no entry and returns false, although the older session is just being replaced.

I fix that together with the first fault because it concerns the same question: does this session still own its user's entry? The lookup and the comparison move inside the lock and leave a local boolean behind. Removing the session key and setting the cookie happen after the lock is released, since neither touches the dictionary and there is no reason to make other logins wait for them. The session ID is read beforehand for the same reason. lockHelper is not held at that point in the method, so there is no nested locking to think about.

The outcomes with the new code follow directly. For grade "10" and session "k2x", the entry holds "10" and "k2x" separately. DelAnyOnlineUser asks IsFrom("k2x"), gets true and returns false, so the user stays signed in. If the same user then signs in from session "p9q", the entry holds "p9q", the check from "k2x" finds a mismatch, and that session is dropped as intended. DelOnlineUser called with "k2x" leaves the newer entry alone, and called with "p9q" it removes it.

For one-character grades the results are what they are today. Grade "3" still gives "3" for {0}, and the session comparison is between the same two strings as before. The visible difference in the list is limited to other lengths: "10" is formatted as "10" instead of "1", and an empty grade as an empty string. If a caller's template uses {0} to build something like an icon name, it will now receive the full grade. That is probably what it wants, but any such template still has to be checked for longer or empty grades.

Nothing outside the class has to follow. The dictionary is private, the new type is private, and the methods concerned keep their signatures. The site handler obtains a user's id from a name through GetOnlineUserId, and that method keeps its name and parameters too. The values live only in a static field in memory, so there is no saved data in the joined form to convert. Every dictionary starts empty with the static constructor, which now creates it with the new value type.

Some comments describe the old layout and would become false. The one above lockHelper says that the dictionary holds the grade followed directly by the session ID, and it lists which operations take the lock, where lookups now belong as well. The ones in GetOnlineFormat, DelOnlineUser and ULogin all mention the first character. I rewrite them to describe separate values, and the summary on OnlineUser records why the two are not joined, so that nobody folds them back together to save a type.

Tests should pin the grade lengths first: sign in with "", "3" and "10", then assert that DelAnyOnlineUser returns false for the same session, that GetOnlineFormat with "{0}:{1}" yields the whole grade and the name, and that DelOnlineUser with the matching ID empties the entry. A second login of the same user under another session ID should make the first session's check return true, and a logout with the first ID should leave the second entry in place. The locking is hard to prove by a test, so I rely on reading it: each lookup, the enumeration and each write shown here sits inside lockHelper.

@@ -41,16 +41,59 @@
         private static readonly string logTableName = SiteConfig.TablePrefix + "user_log";
 
         /// <summary>
-        /// Guards dicUserOnlines, which maps each signed-in user name to its grade text followed
-        /// directly by its session ID. Every add, remove and clear of that dictionary takes this
-        /// lock, and so does the enumeration in GetOnlineFormat.
+        /// Guards dicUserOnlines, which maps each signed-in user name to an OnlineUser holding its
+        /// grade and its session ID. Every add, remove, clear and lookup in that dictionary takes
+        /// this lock, and so does the enumeration in GetOnlineFormat.
         /// </summary>
         private static object lockHelper = new object();
 
         /// <summary>
         /// 在线用户字典
         /// </summary>
-        private static volatile Dictionary<string, string> dicUserOnlines = null;
+        private static volatile Dictionary<string, OnlineUser> dicUserOnlines = null;
+
+        /// <summary>
+        /// One signed-in user as held in dicUserOnlines: the grade text and the ID of the session
+        /// that logged in last. The two are kept apart because a grade can have any length,
+        /// including none, so no fixed position could separate them in one joined text. An entry
+        /// is never changed in place; a new login of the same user replaces it.
+        /// </summary>
+        private sealed class OnlineUser
+        {
+            private readonly string grade;
+            private readonly string loginSessionId;
+
+            /// <summary>
+            /// 创建一条在线用户记录
+            /// </summary>
+            /// <param name="grade">用户等级,未设置时为空字符串</param>
+            /// <param name="loginSessionId">登录时的SessionID</param>
+            public OnlineUser(string grade, string loginSessionId)
+            {
+                this.grade = grade;
+                this.loginSessionId = loginSessionId;
+            }
+
+            /// <summary>
+            /// 用户等级(完整文本)
+            /// </summary>
+            public string Grade
+            {
+                get
+                {
+                    return grade;
+                }
+            }
+
+            /// <summary>
+            /// 判断此记录是否由指定的会话登录产生
+            /// </summary>
+            /// <param name="sessionId">要比较的SessionID</param>
+            public bool IsFrom(string sessionId)
+            {
+                return loginSessionId == sessionId;
+            }
+        }
 
         /// <summary>
         /// 假人数目
@@ -101,7 +144,7 @@
         /// </summary>
         static BaseUser()
         {
-            dicUserOnlines = new Dictionary<string, string>();
+            dicUserOnlines = new Dictionary<string, OnlineUser>();
             // Every application start begins the visit counter at zero. The cast in onlineCount
             // relies on this key holding a boxed int.
             HttpContext.Current.Application[user_visit_count] = 0;
@@ -601,16 +644,15 @@
         /// </summary>
         public static string GetOnlineFormat(string htmlFormat)
         {
-            // Each entry formats htmlFormat with {0} as the first character of the stored value,
-            // which is the start of the grade text, and {1} as the user name. For example, an
-            // entry valued "3" followed by a session ID gives {0} = "3". The lock stops ULogin or
-            // a logout from changing the dictionary during the enumeration, which would otherwise
-            // throw.
+            // Each entry formats htmlFormat with {0} as the whole grade text and {1} as the user
+            // name. For example, the user "abc" of grade "10" gives {0} = "10" and {1} = "abc",
+            // and a user without a grade gives an empty {0}. The lock stops ULogin or a logout
+            // from changing the dictionary during the enumeration, which would otherwise throw.
             StringBuilder strHtml = new StringBuilder();
             lock (lockHelper)
             {
                 foreach (var q in dicUserOnlines)
-                    strHtml.Append(string.Format(htmlFormat, q.Value.Substring(0, 1), q.Key));
+                    strHtml.Append(string.Format(htmlFormat, q.Value.Grade, q.Key));
             }
             return strHtml.ToString();
         }
@@ -656,15 +698,15 @@
         /// </summary>
         public static void DelOnlineUser(string tUsername, string SessionID)
         {
-            string tempVal;
+            OnlineUser onlineUser;
             lock (lockHelper)
             {
-                // The entry is removed only when its session part, everything after the first
-                // character, equals SessionID. Logging out an older session therefore does not
-                // drop a newer login of the same user that replaced it.
-                if (dicUserOnlines.TryGetValue(tUsername, out tempVal))
-                {
-                    if (tempVal.Substring(1) == SessionID)
+                // The entry is removed only when the session it was created by is SessionID.
+                // Logging out an older session therefore does not drop a newer login of the same
+                // user that replaced it.
+                if (dicUserOnlines.TryGetValue(tUsername, out onlineUser))
+                {
+                    if (onlineUser.IsFrom(SessionID))
                     {
                         dicUserOnlines.Remove(tUsername);
                     }
@@ -687,15 +729,27 @@
             if (HttpContext.Current.Session[strKey] != null)
             {
                 string tUsername = HttpContext.Current.Session[strKey].ToString();
-                string tempVal;
-                if (dicUserOnlines.TryGetValue(tUsername, out tempVal))
-                {
-                    if (tempVal.Substring(1) != HttpContext.Current.Session.SessionID)
+                string sessionId = HttpContext.Current.Session.SessionID;
+                bool isReplaced = false;
+                // ULogin replaces an entry by a remove followed by an add. Looking the entry up
+                // under the same lock means this check sees either the old entry or the new one,
+                // never the gap between them.
+                lock (lockHelper)
+                {
+                    OnlineUser onlineUser;
+                    if (dicUserOnlines.TryGetValue(tUsername, out onlineUser))
                     {
-                        HttpContext.Current.Session.Remove(strKey);
-                        Utils.SetCookie("QuareNor.CookieUserCode", "");
-                        return true;
+                        isReplaced = !onlineUser.IsFrom(sessionId);
                     }
+                }
+
+                // The session and the cookie belong to this request only, so they are cleared
+                // after the lock is released.
+                if (isReplaced)
+                {
+                    HttpContext.Current.Session.Remove(strKey);
+                    Utils.SetCookie("QuareNor.CookieUserCode", "");
+                    return true;
                 }
             }
             return false;
@@ -775,9 +829,9 @@
 
                 // The lockTaken form of Monitor.Enter releases the lock only if it was really
                 // acquired, even when an exception occurs. The old entry is removed first because
-                // Dictionary.Add throws on an existing key. The new value is the grade text
-                // followed directly by this session's ID, which DelOnlineUser and DelAnyOnlineUser
-                // split after the first character.
+                // Dictionary.Add throws on an existing key. The new entry keeps the grade text and
+                // this session's ID as separate values; DelOnlineUser and DelAnyOnlineUser compare
+                // only the session ID, and GetOnlineFormat shows only the grade.
                 bool lockTaken = false;
                 try
                 {
@@ -786,7 +840,7 @@
                     {
                         dicUserOnlines.Remove(tUsername);
                     }
-                    dicUserOnlines.Add(tUsername, tgrade + HttpContext.Current.Session.SessionID);
+                    dicUserOnlines.Add(tUsername, new OnlineUser(tgrade, HttpContext.Current.Session.SessionID));
                 }
                 finally
                 {
